When copying a declaration, project approval, bid plan, tender result, purchase contract, completion acceptance or payment request into EAM breaks off partway, the rows already written stay there. Unless the source record is flagged 1, the next run writes on top of them, so EAM ends up with doubled child rows, or the record keeps failing on its own leftovers. Running the sync again should always leave exactly one fresh copy of such a record, whatever its flag. Any existing EAM copy of a selected record may be replaced for this. Requisition items and supplier links stay as they are.

The weakness follows from the order of work that the comment at the top of the class describes. Each of the seven methods for these records writes children before the header, stamps the sync fields, and only at the end sets the source flag to 4. A failure is logged for that record only. So there is a stretch between the first write and the flag update in which an exception leaves part of a record, or even all of it, in EAM while the source still carries its old flag.

What happens on the next run depends on that old flag. The delete that clears earlier copies sits behind a test such as TECH_IFSYNEAM == 1 for declarations, or PROJECT_IFSYNEAM == "1" for approvals. A record that has never been synchronised successfully will often have no flag at all, or some value other than 1. For those the test is false, the clearing is skipped, and the method goes on to convert and add rows over the leftovers.

Take a declaration with TECHID "T1", a null TECH_IFSYNEAM and three budget rows, and suppose the budget rows go in but the header does not. Under the present lines the next run compares null with 1, gets false and deletes nothing. It then adds three budget rows again. EAM holds six if the table accepts them; if it has a unique key on those rows, which I think is likely, the add throws and the declaration fails in the same way on every later run.

With the new lines the same "T1" has both deletes executed before conversion, with no flag test in front of them. The three stale budget rows disappear, the header delete finds nothing, and the method writes three budget rows and one header. If that run also breaks off, the one after it starts from the same clean position, so the result does not depend on how many attempts came before.

A record flagged 1 gets the same treatment in both versions. A contract with PO_NO "P7" and PO_IFSYNEAM "1" has its header and its lines deleted by PO_NO today, and the same two calls run in the new lines. The flag stops deciding whether clearing happens, but I do not touch its value, so whatever is stamped from it later still sees what was loaded.

The tender result method already points to this solution. Just above its flag test it deletes the project's supplier rows with RESULT_NOTE "2" on every pass, and the comment there says the purpose is to remove suppliers from a submission that did not succeed. Only the result row itself was left behind the test on "1". So the idea is accepted in this class but applied to half of one record; I extend it to the other half and to the other six methods.

That unconditional supplier delete also gives me some confidence that a delete matching no rows is harmless. On a first synchronisation there would normally be nothing to match, and the method relies on that being fine. The services come from the same family, so the others probably behave the same, though it is still worth checking one first-time record of each kind against a real database.

The obvious alternative is to undo the writes in each catch block. I decide against it for two reasons. It does nothing when the process itself stops between two writes, because no catch runs then. It also has to work through services that have just thrown, and a cleanup that fails there needs its own handling. Clearing at the start of the next attempt covers both situations with calls the methods already contain. The price is that leftovers stay in EAM until the next run, which I accept because the source flag keeps the record eligible.

A single transaction around all the writes would be cleaner in principle. However, each record is written through several separately created services, and its flag lives on the project-management side. I do not know that those can share one transaction, and I would not want to build on that guess. Clearing by key needs no such assumption.

The completion acceptance is the one case where dropping the test entirely would be careless. It deletes the evaluation and its suppliers by EVALUATE_ID, and a completion can exist without an evaluation. For such a record EVALUATE_ID may well be empty, and running that delete for every completion could match unrelated rows that also have no evaluation key. So the completion row is always cleared, but the other two deletes run only when the flag is "1" or PM_PRO_EVALUATE is present.

Concretely, a completion with COMPLETE_ID "C3", a null flag and no evaluation now has only its own row cleared. If "C3" has an evaluation, all three tables are cleared by their keys. If it is flagged "1", all three deletes run whether or not the evaluation object is there, which is exactly what happens today, so that path neither gains nor loses anything.

There is one effect someone on the EAM side could notice. If a record is selected with a flag other than 1 while EAM already holds a complete copy, that copy is now replaced, including anything changed on it there. The most likely origin of such a copy is a run that finished its writes and then failed to set the flag to 4, so replacing it is the wanted repair. It also costs a few extra deletes per record, which seems modest for a batch job that already works record by record.

The opening comment of the class has to change too, since it says that copies are deleted if the flag is 1. I rewrite it to separate the seven methods with child rows from the requisition items, which are still cleared only on flag 1, and the supplier links, which are skipped when EAM has them already. Those two follow different rules, and I leave them alone because changing them would need its own reasoning about keys.

A test should seed EAM with child rows for a record whose flag is null, run the matching method and expect one header and exactly the source's children. It should repeat that with a full leftover copy and with flag "1", for each of the seven kinds. For completions it should add a record without an evaluation and check that supplier rows belonging to nobody's evaluation survive. Rows with other keys should be untouched in every case.

@@ -3,7 +3,10 @@
  * bid plans, tender results, purchase contracts, completion acceptances, payment requests and
  * supplier links. It also copies EAM material requisition items back into a PM table. Every method
  * follows the same loop. It selects source rows by a flag compared with the inherited iTag and
- * filters them by sCompany. If the flag is 1, it deletes the copies written earlier. It then
+ * filters them by sCompany. The seven methods that copy a header with its child rows then delete
+ * every copy of the record already in EAM, whatever its flag, so a record whose last run broke
+ * off partway is rebuilt instead of doubled. Requisition items are cleared only on flag 1, and
+ * supplier links that EAM already holds are skipped. The method then
  * converts the header and its child rows with ConvertObject, writes children before the header,
  * stamps the sync fields and re-reads the source to set its flag to 4. A failure is logged for
  * that record only. The accumulated message goes through WriteLog, and that result is returned.
@@ -58,15 +61,13 @@
                 // EAM writes made before the exception are left as they are.
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oPmTech.TECH_IFSYNEAM == 1)
-                    {
-                        // Records flagged 1 lose their earlier header and budget copies, matched
-                        // on TECHID, so the adds below do not duplicate them; any other flag goes
-                        // straight to the adds.
-                        bravebexPmTechSvc.Delete(o => o.TECHID == oPmTech.TECHID);
-                        bravebexPmBugSvc.Delete(o => o.TECHID == oPmTech.TECHID);
-                    }
+                    //不论同步标志为何，先清除EAM中该申报已有的记录
+                    // An earlier run may have stopped after adding budget rows or the header but
+                    // before TECH_IFSYNEAM became 4. Such a record returns with its old flag, so
+                    // both tables are cleared by TECHID for every flag, not only for 1.
+                    bravebexPmTechSvc.Delete(o => o.TECHID == oPmTech.TECHID);
+                    bravebexPmBugSvc.Delete(o => o.TECHID == oPmTech.TECHID);
+
                     // The second argument names the target type as a plain
                     // "Namespace.Type,Assembly" string, which the compiler does not check against
                     // the generic argument, so both must be changed together.
@@ -138,14 +139,13 @@
             {
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oPmPro.PROJECT_IFSYNEAM == "1")
-                    {
-                        // Earlier copies are removed for flag "1": the project row by PROJECT_ID,
-                        // and budget-list rows whose TECHID equals this PROJECT_ID.
-                        bravebexPmProSvc.Delete(o => o.PROJECT_ID == oPmPro.PROJECT_ID);
-                        bravebexPmBugSvc.Delete(o => o.TECHID == oPmPro.PROJECT_ID);
-                    }
+                    //不论同步标志为何，先清除EAM中该立项已有的记录
+                    // Leftovers of a broken-off run are removed along with regular earlier copies:
+                    // the project row by PROJECT_ID, and budget-list rows whose TECHID equals this
+                    // PROJECT_ID.
+                    bravebexPmProSvc.Delete(o => o.PROJECT_ID == oPmPro.PROJECT_ID);
+                    bravebexPmBugSvc.Delete(o => o.TECHID == oPmPro.PROJECT_ID);
+
                     bravebexPmPro = ConvertObject<BRAVEBEX_PM_PRO_LIST>(oPmPro, "BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX.BRAVEBEX_PM_PRO_LIST,BrateRex.Qx.PM.SynEAM");
 
                     List<BRAVEBEX_PM_PRO_BUDGETLIST> lstBudget = new List<BRAVEBEX_PM_PRO_BUDGETLIST>();
@@ -210,14 +210,12 @@
             {
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oPmBID.BID_IFSYNEAM == "1")
-                    {
-                        // For flag "1", both the bid row and its supplier rows are removed by
-                        // BID_ID before the fresh copies are added.
-                        bravebexPmBidSvc.Delete(o => o.BID_ID == oPmBID.BID_ID);
-                        bravebexPmSupSvc.Delete(o => o.BID_ID == oPmBID.BID_ID);
-                    }
+                    //不论同步标志为何，先清除EAM中该招标策划已有的记录
+                    // Both the bid row and its supplier rows are removed by BID_ID before the fresh
+                    // copies are added, so supplier rows left by a broken-off run are not doubled.
+                    bravebexPmBidSvc.Delete(o => o.BID_ID == oPmBID.BID_ID);
+                    bravebexPmSupSvc.Delete(o => o.BID_ID == oPmBID.BID_ID);
+
                     bravebexPmBid = ConvertObject<BRAVEBEX_PM_PRO_BID>(oPmBID, "BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX.BRAVEBEX_PM_PRO_BID,BrateRex.Qx.PM.SynEAM");
 
                     List<BRAVEBEX_PM_PRO_LK_SUPPLIER> lstPmBidSupplier = new List<BRAVEBEX_PM_PRO_LK_SUPPLIER>();
@@ -287,14 +285,12 @@
                     //先删除上次提交未成功的供应商
                     bravebexPmProSupSvc.Delete(o => o.PROJECT_ID == oPmPro.PROJECT_ID && o.RESULT_NOTE == "2");
 
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oTenResult.RESULT_IFSYNEAM == "1")
-                    {
-                        // Only the tender-result row depends on flag "1"; the project's supplier
-                        // rows with RESULT_NOTE "2" are cleared on every pass just above, whatever
-                        // the flag.
-                        bravebexPmTenSvc.Delete(o => o.RESULT_ID == oTenResult.RESULT_ID);
-                    }
+                    //不论同步标志为何，先清除EAM中该招标结果已有的记录
+                    // The tender-result row is cleared on every pass, like the supplier rows just
+                    // above: it may have been added by a run that failed before RESULT_IFSYNEAM
+                    // was set to "4".
+                    bravebexPmTenSvc.Delete(o => o.RESULT_ID == oTenResult.RESULT_ID);
+
                     bravebexPmTen = ConvertObject<BRAVEBEX_PM_TENDER_RESULT>(oTenResult, "BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX.BRAVEBEX_PM_TENDER_RESULT,BrateRex.Qx.PM.SynEAM");
 
                     List<BRAVEBEX_PM_PRO_LK_SUPPLIER> lstPmProSupplier = new List<BRAVEBEX_PM_PRO_LK_SUPPLIER>();
@@ -357,14 +353,13 @@
             {
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oOrder.PO_IFSYNEAM == "1")
-                    {
-                        // For flag "1", the header and its lines are both removed by PO_NO, the
-                        // key used throughout this method.
-                        bravebexPmOrderSvc.Delete(o => o.PO_NO == oOrder.PO_NO);
-                        bravebexPmOrderLineSvc.Delete(o => o.PO_NO == oOrder.PO_NO);
-                    }
+                    //不论同步标志为何，先清除EAM中该合同已有的记录
+                    // The header and its lines are both removed by PO_NO, the key used throughout
+                    // this method, so contract lines left without a header by a broken-off run do
+                    // not stay beside the new ones.
+                    bravebexPmOrderSvc.Delete(o => o.PO_NO == oOrder.PO_NO);
+                    bravebexPmOrderLineSvc.Delete(o => o.PO_NO == oOrder.PO_NO);
+
                     bravebexPmOrder = ConvertObject<BRAVEBEX_PM_PO_PURCHASEHEADER_B>(oOrder, "BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX.BRAVEBEX_PM_PO_PURCHASEHEADER_B,BrateRex.Qx.PM.SynEAM");
 
                     List<BRAVEBEX_PM_PO_PURCHASELINE_B> lstBudget = new List<BRAVEBEX_PM_PO_PURCHASELINE_B>();
@@ -434,12 +429,15 @@
             {
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oComplete.COMPLETE_IFSYNEAM == "1")
-                    {
-                        // Flag "1" removes the completion by COMPLETE_ID, and the evaluation and
-                        // its supplier rows by EVALUATE_ID.
-                        bravebexPmComSvc.Delete(o => o.COMPLETE_ID == oComplete.COMPLETE_ID);
+                    //不论同步标志为何，先清除EAM中该验收单已有的记录
+                    // The completion row is removed by COMPLETE_ID for every flag, because a
+                    // broken-off run may have left it behind.
+                    bravebexPmComSvc.Delete(o => o.COMPLETE_ID == oComplete.COMPLETE_ID);
+                    // The evaluation and its supplier rows go by EVALUATE_ID. A completion without
+                    // an evaluation may have no such key, so unless it is flagged "1" these two
+                    // deletes are left out for it and cannot match rows of other records.
+                    if (oComplete.COMPLETE_IFSYNEAM == "1" || oComplete.PM_PRO_EVALUATE != null)
+                    {
                         bravebexPmEvaluateSvc.Delete(o => o.EVALUATE_ID == oComplete.EVALUATE_ID);
                         bravebexPmSupSvc.Delete(o => o.EVALUATE_ID == oComplete.EVALUATE_ID);
                     }
@@ -510,14 +508,13 @@
             {
                 try
                 {
-                    //如果有同步记录存在，则删除所有的记录
-                    if (oFeePlan.FEEPLAN_IFSYNEAM == "1")
-                    {
-                        // Flag "1" removes the fee plan by FEEPLAN_ID and its budget links whose
-                        // ENTITY_ID equals that FEEPLAN_ID.
-                        bravebexPmPlanSvc.Delete(o => o.FEEPLAN_ID == oFeePlan.FEEPLAN_ID);
-                        bravebexPmLkBugSvc.Delete(o => o.ENTITY_ID == oFeePlan.FEEPLAN_ID);
-                    }
+                    //不论同步标志为何，先清除EAM中该付款申请已有的记录
+                    // The fee plan is removed by FEEPLAN_ID and its budget links by the ENTITY_ID
+                    // equal to that FEEPLAN_ID, so links left by a broken-off run are not counted
+                    // twice against the budget.
+                    bravebexPmPlanSvc.Delete(o => o.FEEPLAN_ID == oFeePlan.FEEPLAN_ID);
+                    bravebexPmLkBugSvc.Delete(o => o.ENTITY_ID == oFeePlan.FEEPLAN_ID);
+
                     bravebexPmPlan = ConvertObject<BRAVEBEX_PM_PO_FEEPLAN>(oFeePlan, "BrateRex.Qx.PM.SynEAM.Domain.BRAVEBEX.BRAVEBEX_PM_PO_FEEPLAN,BrateRex.Qx.PM.SynEAM");
 
 
